On the users settings page, Save gives up at the first user it cannot store. Users further down are never tried, hidden items for the selected role are not saved, and the warning does not say which user is at fault. One bad row therefore holds back unrelated work. Save should store everything it can, always save the role visibility, and give one warning naming the users left out (shortened when there are many). It should move to the first of them and keep their rows visibly marked, with an explanation on hover, until they are dealt with.

The save handler commits the pending grid edit and then walks `_users`. For each one it checks whether the user is new and has an empty name, or whether `Save` returns false. The first time either holds, it shows `Resources.PasswordNeeded` and returns. That single `return` causes all three complaints: the rest of the users are skipped, the loop over `_access` is never reached, and the message is a fixed text that carries nothing about the user at fault.

Take three users, Anna, a new row with an empty name, and Boris. Today Anna is saved, the second row triggers the warning, Boris is not attempted, and `SaveUnvisibleRoleItems` is not called for any access object. Nothing on the page tells the administrator that Anna is stored and Boris is not. With the new behaviour Anna and Boris are both attempted, the role lists are saved, and the warning ends with a line that begins with the number 2, which is where the bad row sits.

The present order is neither all-or-nothing nor best effort. Users before the failure are already stored when the warning appears, so stopping protects no consistency. I could validate every row first and write nothing if one is bad, but only the empty name can be checked here without calling `Save`; its other reasons for returning false belong to `UserBase`. A pre-check would still leave partial saves, so best effort with clear reporting is the honest choice.

For the role lists, I see no reason to tie them to the user rows. The access objects get an `AccessRole` from the combo and save their own hidden items, and nothing in that path takes a user from the grid. I therefore run that loop whatever happened to the users. I keep the order of users first and roles second, and show the warning last so that a modal dialog does not sit in the middle of the work.

The failed users need to be remembered beyond the handler, because a message box disappears and the administrator then has to find the rows. I keep a list, `_failedUsers`, cleared at the start of each save and filled by the loop. The condition for failure stays exactly as it is, including the short circuit: a new user with an empty name is still not passed to `Save`.

For showing the marks, setting an error text on each `DataGridViewRow` is the obvious alternative. However, rows of a bound grid are recreated when the list resets, so text stored on them can be lost while the user is still unsaved. Deciding the colour in `CellFormatting` from the list of failed users keeps the state in one place. The code already carries a remark about Mono behaving differently with `AddNew`, which is another reason to prefer a plain event over rarer grid features.

The tint alone does not say why a row is marked, so the tooltip on those cells returns the same `Resources.PasswordNeeded` text the warning uses. I do not invent new wording: the other captions on this page come from resources, and a hard-coded sentence would be out of place. That text speaks mainly of a password judging by its name, so it is probably not a perfect explanation for every failure, but it is what the page says today for all of them.

The warning keeps its caption, buttons and icon, and starts with the same text. After it come the failed users, each with its position in the list and its name. The position matters because one of the two known failures is precisely an empty name, and a blank line would identify nobody. The number is one-based, so it agrees with the way a person counts rows. For a second example, if the only failure is the third user, called Boris, today's message is just the resource text; the new one adds `3. Boris`.

If the database is unreachable, every user may fail. A list of sixty names would make an unwieldy message box, so I list at most ten and close with an ellipsis; the tint still covers every failed row. The same situation has a cost I accept: the loop now tries each user instead of stopping after the first, which could be slow if each attempt waits for a timeout. How `Save` behaves there still has to be checked, but the list of users of such a program is probably short.

Before the warning appears, the binding source moves to the first failed user. The grid follows the binding source, so in a long list the row comes into view without searching. This uses the same `Position` and `IndexOf` pair the add button already relies on, so it brings no new mechanism.

Marks must also go away at the right moments. When a value in a marked row changes, that row loses its mark, since the verdict of the last save no longer describes it; the next save judges it again. Deleting a user drops it from the list just before the row is removed, and only after the existing early returns, so a failed delete leaves the mark alone. `Advise` replaces the list and `Release` detaches it, so both clear the marks as well.

Row indexes need some care. The grid raises these events for the header with index -1, and while the binding source is shrinking it may ask about a row that no longer exists. One small lookup returns null outside the bounds of `_usersSource`, and the formatting, tooltip and value-change handlers all go through it. The handlers search `_failedUsers` with `List.Contains` and `Remove`, which follow whatever equality `UserBase` has. If it compares by an identifier that new users share, two unsaved rows could be mixed up; that is worth a check, though `IndexOf` in the add handler already depends on the same thing.

Nothing changes for the rest of the program. The main form does `_tuningMode.AddTuning(new UsersTuning())`, and the constructor, the `ITuning` members and the control names keep their shape. The handlers are attached after the grid gets its data source, and the list of failed users is a field initialiser, so it exists before the constructor calls `Advise`. When every user is stored, the page behaves as it does now: the users are saved, then the role lists, and no dialog appears.

A test should pin the middle-failure case: with three users where the second is new and nameless, the third still receives its `Save`, the access objects still receive `SaveUnvisibleRoleItems`, and the binding source ends on index 1. Further checks are that changing the name clears that row's mark while another failed row keeps its own, that deleting a marked user leaves nothing behind, that eleven failures list ten names and an ellipsis, and that a clean save shows no warning. The dialog is modal, so those cases are probably easiest to verify by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Settings page for application users and for the items each role may not see. The upper grid
  * edits the user list through a binding source, and the navigator's add and delete buttons are
- * rewired to custom handlers. Save writes the users first and then the role visibility lists. The
+ * rewired to custom handlers. Save tries every user first and then writes the role visibility
+ * lists in any case. Users that could not be stored are named in one warning and stay tinted. The
  * lower panel holds a role combo and one tab per access object. These tabs are built only once the
  * view has a parent and the vehicle and zone models exist.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TrackControl.AccessObjects;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Страница настроек "Пользователи": список users_list (имя, пароль, администратор) и объекты,
-    /// скрытые от выбранной роли (транспорт, зоны, отчеты, модули)
+    /// скрытые от выбранной роли (транспорт, зоны, отчеты, модули).
+    /// Строки пользователей, которых не удалось сохранить, подсвечиваются до их правки или
+    /// следующего сохранения
     /// </summary>
     public class UsersTuning : ITuning
     {
@@ -30,6 +34,16 @@
         private readonly BindingSource _usersSource;
         private readonly BindingNavigator _navigator;
         private BindingList<UserBase> _users;
+        /// <summary>
+        /// Longest list of names in the warning; the tint still marks every failed row.
+        /// </summary>
+        private const int MaxListedUsers = 10;
+        private static readonly Color FailedRowColor = Color.MistyRose;
+        /// <summary>
+        /// Users the last save could not store. A user leaves the list when its row is changed or
+        /// deleted; a new save or a reload starts the list afresh.
+        /// </summary>
+        private readonly List<UserBase> _failedUsers = new List<UserBase>();
         private readonly ComboBox _roles;
         private readonly TabControl _accessTabs;
         /// <summary>
@@ -54,6 +68,10 @@
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Admin", HeaderText = Resources.Admin });
             _usersSource = new BindingSource();
             _grid.DataSource = _usersSource;
+            // Rows the last save could not store are tinted and explained in a tooltip
+            _grid.CellFormatting += grid_CellFormatting;
+            _grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
+            _grid.CellValueChanged += grid_CellValueChanged;
 
             // Строки добавляются и удаляются кнопками навигатора, как в SettingSensorUser
             _navigator = new BindingNavigator(true) { BindingSource = _usersSource, Dock = DockStyle.Top, Name = "_navigator" };
@@ -114,6 +132,8 @@
 
         public void Advise()
         {
+            // The marks belong to the list that is being replaced
+            _failedUsers.Clear();
             _users = UserBaseProvider.GetList();
             _usersSource.DataSource = _users;
             adviseAccess();
@@ -143,6 +163,40 @@
             roles_SelectedIndexChanged(_roles, EventArgs.Empty);
         }
 
+        private UserBase userAt(int rowIndex)
+        {
+            // The header has the index -1, and while rows are being removed the grid may still
+            // ask for an index past the end of the list.
+            if (rowIndex < 0 || rowIndex >= _usersSource.Count) return null;
+            return _usersSource[rowIndex] as UserBase;
+        }
+
+        private bool isFailedRow(int rowIndex)
+        {
+            UserBase ub = userAt(rowIndex);
+            return ub != null && _failedUsers.Contains(ub);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (isFailedRow(e.RowIndex))
+                e.CellStyle.BackColor = FailedRowColor;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (isFailedRow(e.RowIndex))
+                e.ToolTipText = Resources.PasswordNeeded;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed row is no longer the one that was refused; the next save judges it again
+            UserBase ub = userAt(e.RowIndex);
+            if (ub != null && _failedUsers.Remove(ub))
+                _grid.InvalidateRow(e.RowIndex);
+        }
+
         private void roles_SelectedIndexChanged(object sender, EventArgs e)
         {
             UserRole role = _roles.SelectedItem as UserRole;
@@ -153,6 +207,7 @@
 
         public void Release()
         {
+            _failedUsers.Clear();
             _usersSource.DataSource = null;
         }
 
@@ -161,20 +216,53 @@
             _grid.EndEdit();
             _usersSource.EndEdit();
 
-            foreach (UserBase ub in _users)
-            {
-                // A new user without a name, or any failed Save, stops the loop with a warning.
-                // With three users where the second fails, the first is already saved, the third
-                // is not tried, and role visibility is not saved.
-                if ((ub.IsNew && String.IsNullOrEmpty(ub.Name)) || !ub.Save())
-                {
-                    XtraMessageBox.Show(Resources.PasswordNeeded, Resources.Users, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
+            saveUsers();
+            // The role lists do not depend on the user rows, so a failed user does not hold them
+            // back.
             foreach (IUserAccessObject accessObject in _access)
                 accessObject.SaveUnvisibleRoleItems();
+
+            if (_failedUsers.Count > 0) showFailedUsers();
+        }
+
+        /// <summary>
+        /// Tries every user and remembers those that could not be stored.
+        /// </summary>
+        private void saveUsers()
+        {
+            _failedUsers.Clear();
+            foreach (UserBase ub in _users)
+            {
+                // A new user without a name fails without Save being called
+                if ((ub.IsNew && String.IsNullOrEmpty(ub.Name)) || !ub.Save())
+                    _failedUsers.Add(ub);
+            }
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves to the first failed user and names the failed users in one warning.
+        /// </summary>
+        private void showFailedUsers()
+        {
+            _usersSource.Position = _usersSource.IndexOf(_failedUsers[0]);
+
+            StringBuilder text = new StringBuilder(Resources.PasswordNeeded);
+            text.AppendLine();
+            int listed = Math.Min(_failedUsers.Count, MaxListedUsers);
+            for (int i = 0; i < listed; i++)
+            {
+                // The row number identifies a user whose name is still empty
+                UserBase ub = _failedUsers[i];
+                text.AppendLine();
+                text.AppendFormat("{0}. {1}", _usersSource.IndexOf(ub) + 1, ub.Name);
+            }
+            if (_failedUsers.Count > listed)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+            XtraMessageBox.Show(text.ToString(), Resources.Users, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -190,6 +278,7 @@
             // A user never saved is simply removed from the list. An existing user is removed only
             // when the database delete succeeds.
             if (!ub.IsNew && !ub.Delete()) return;
+            _failedUsers.Remove(ub);
             _usersSource.RemoveCurrent();
         }
     }
